When UpdateParams, UpdateUiRanges or UpdateMNRelations hits an error partway through a batch, it returns the unknown-exception code, but the items handled before the error stay modified on the shared context. The next SaveChanges, whoever calls it, then writes half of a batch that was reported as failed. A failed call should leave none of its own renames pending, while changes already pending from earlier calls must survive. Successful batches must give the same names, timestamps and return codes as today, including when one row appears twice. While the lookups are being reworked, each item should cost one query rather than two.

The three Update methods share one shape. Each walks a collection of CommonData, looks up the matching row through _entities, changes that row on the spot and moves on. An exception anywhere ends the loop, is logged and becomes DB_UNKNON_EXCEPTION. Nothing puts back what the loop has already done, and the comments in two of the catch blocks say so: earlier changes stay tracked and a later SaveChanges would save them.

That would be harmless if the context were private to the call, but it is not. The header comment says the UI switch and the Update methods both work through the shared _entities context, and SaveChanges commits everything pending on it. So a caller who sees the failure code and does nothing further has not avoided the write. It has only postponed it to whichever save comes next on that context, perhaps for an unrelated reason.

The cause is that finding and changing are interleaved. Everything that can realistically fail belongs to finding: enumerating a null collection, running the query, and reading range_value when it is null. The changing part is a few property assignments. If all the finding happens before any of the changing, a failure can only arrive while the rows are still untouched.

A concrete batch shows it. Suppose UpdateUiRanges gets two items, the first pointing at a row storing "A UI:Old" with the new name "New", the second at a row whose range_value is null. Today the first row becomes "A UI:New" with a fresh modifytime, then IndexOf throws on the second, and the method returns DB_UNKNON_EXCEPTION with the first rename still pending. With the two phases separated, the first rename is only prepared when the second item throws. The return code is the same, but the first row still reads "A UI:Old" and its modifytime is untouched.

I considered undoing the damage in the catch block instead, by resetting modified entries on the context. That is the wrong tool here, because the context may hold edits from an earlier successful call that the caller has not saved yet. Resetting everything would drop those, and resetting only this batch's rows could still lose an earlier pending rename of the same row. Never making the change is simpler than working out how to reverse it.

A database transaction does not help either, since nothing in these methods writes to the database. The unwanted state lives in the tracked entities. Giving each batch its own context would isolate it, but then a successful batch would no longer be committed by the existing SaveChanges, and that contract has to stay.

So each method builds a list of Action while it looks rows up, and runs the list once the loop has finished. Closures suit this because the rows are different entity types in each method and the edits differ too. Each closure captures variables declared inside the loop body, so every item keeps its own row and its own text. For param rows the closure holds the two existing alias checks as they are.

The subtle point is where the "has it really changed" comparison goes. If I compared while preparing, a batch naming the same row twice could end differently. Take a stored "A UI:Old" with items "New" and then "Old". Today the first item writes "A UI:New" and the second puts "A UI:Old" back, so the last item wins. Comparing during preparation would drop the second item as a no-op and leave "A UI:New". I therefore compare inside the deferred edit, when it runs, so the second edit sees "A UI:New" and restores "A UI:Old" just as now.

UpdateUiRanges and UpdateMNRelations carry the same split on "UI:", and both would need the same adjustment, so I pull the text part into one private helper. It returns the full new text, or null when the marker is absent or the new name is empty. The prefix up to and including the first "UI:" never changes under a rename, so it is safe to compute it early even when an earlier item in the batch targets the same row. Comparing the whole text is then equivalent to comparing only the part after the marker.

The helper looks for the marker before it considers the new name. That order keeps a null range_value failing the batch even when the item's name is empty, which is what happens now. Treating such a row as merely unmarked would be a gentler policy, but it would turn a reported failure into a success, and that is a separate decision. Here the failure stays a failure and simply stops leaving anything behind.

The lookups change slightly along the way. Each method runs Any and then FirstOrDefault on the same query, which is two round trips per item, and the null check that follows already covers a missing row. A single FirstOrDefault with the same condition gives the same outcome: no row means the item is skipped. I keep a lookup per item rather than fetching the whole batch at once, because that would also alter how repeated ids are matched up, and nothing about the failure problem calls for it.

The guarantee is per call. If UpdateParams succeeds and UpdateUiRanges then fails, the param edits are still pending, because they belong to a batch that was reported as successful. A caller that wants all of them together still has to decide what to do with that code before saving. The signatures, the return codes and the logged text do not move, so callers should probably need no change at all.

Several comments become false and have to follow the behaviour. The header should say that a failing batch changes nothing, and the two catch comments that describe leftover edits should say the opposite. The note in UpdateUiRanges about a null range_value stopping the loop is still right in substance, but it should now mention that no row has been touched by then.

A test should pin the failing batch first: a good row followed by one with a null range_value, checking the unknown-exception code and that the good row keeps both its text and its modifytime. The same check is worth having for UpdateMNRelations, and for UpdateParams with a null element after a valid item. Beside those I want the repeated-row case ending on the last name, a value without "UI:" left alone, an empty name ignored, and an edit pending from an earlier call surviving a later failed one.

@@ -4,8 +4,9 @@
  * LinkRelations, DimenLinkTable). The loaders open their own short-lived XMLStudioDataEntities
  * context. The UI switch and the Update methods work through the shared _entities context.
  * CpsLoadProductFile matches link rows against Products and Files, so both must be filled before
- * it runs. The Update methods only change tracked entities and return a DBErrorCode value; nothing
- * is written until SaveChanges is called on that same context.
+ * it runs. The Update methods only change tracked entities and return a DBErrorCode value; a batch
+ * that fails changes none of them. Nothing is written until SaveChanges is called on that same
+ * context.
  */
 using DBService.Common;
 using DBService.DBData;
@@ -499,6 +500,21 @@
         #region 数据库操作类
 
         /// <summary>
+        /// Builds the range text in which the part after the first "UI:" is replaced by uiName.
+        /// Example: "A UI:Old" with name "New" gives "A UI:New". Shared by UpdateUiRanges and
+        /// UpdateMNRelations.
+        /// </summary>
+        /// <returns>The new text, or null if there is no "UI:" marker or uiName is empty</returns>
+        private static string BuildUiRangeText(string rangeValue, string uiName)
+        {
+            const string marker = "UI:";
+            // A null rangeValue throws here, which fails the whole batch of the calling method.
+            var index = rangeValue.IndexOf(marker);
+            if (index < 0 || string.IsNullOrEmpty(uiName)) return null;
+            return rangeValue.Substring(0, index + marker.Length) + uiName;
+        }
+
+        /// <summary>
         /// Commits everything the Update methods changed on _entities and returns the number of
         /// state entries written. Those methods never save on their own.
         /// </summary>
@@ -517,37 +533,37 @@
             int result;
             try
             {
+                // Edits are collected first and applied only after every lookup has succeeded, so a
+                // failing batch leaves no row changed.
+                var edits = new List<Action>();
                 foreach (var commondata in paramCollection)
                 {
-                    // The query runs twice, once for Any and once for FirstOrDefault, so each item
-                    // costs two database round trips.
-                    var paramEntities =
-                        this._entities.ParamEntities.Where(x => x.id == commondata.ParamId);
-                    if (paramEntities.Any() == false)
+                    var param =
+                        this._entities.ParamEntities.FirstOrDefault(x => x.id == commondata.ParamId);
+                    if (param == null)
                     {
                         continue;
                     }
 
-                    var param = paramEntities.FirstOrDefault();
-                    if (param == null)
-                    {
-                        continue;
-                    }
-
-                    // An empty or null new name never overwrites a stored alias, so a name cannot
-                    // be cleared through this method.
-                    if (param.alias_cn != commondata.NameCnCom && string.IsNullOrEmpty(commondata.NameCnCom) == false)
-                    {
-                        param.alias_cn = commondata.NameCnCom;
-                        param.modifytime = DateTime.Now;
-                    }
-
-                    if (param.alias_en != commondata.NameEnCom && string.IsNullOrEmpty(commondata.NameEnCom) == false)
-                    {
-                        param.alias_en = commondata.NameEnCom;
-                        param.modifytime = DateTime.Now;
-                    }
-                }
+                    edits.Add(() =>
+                    {
+                        // An empty or null new name never overwrites a stored alias, so a name
+                        // cannot be cleared through this method.
+                        if (param.alias_cn != commondata.NameCnCom && string.IsNullOrEmpty(commondata.NameCnCom) == false)
+                        {
+                            param.alias_cn = commondata.NameCnCom;
+                            param.modifytime = DateTime.Now;
+                        }
+
+                        if (param.alias_en != commondata.NameEnCom && string.IsNullOrEmpty(commondata.NameEnCom) == false)
+                        {
+                            param.alias_en = commondata.NameEnCom;
+                            param.modifytime = DateTime.Now;
+                        }
+                    });
+                }
+
+                edits.ForEach(edit => edit());
 
                 // Success is reported even when no row matched. The caller still has to call
                 // SaveChanges for anything to persist.
@@ -555,8 +571,8 @@
             }
             catch (Exception e)
             {
-                // A null collection or a failing query lands here. Changes made to earlier items
-                // stay tracked in the context and would be saved by a later SaveChanges.
+                // A null collection or a failing query lands here before any row is changed, so a
+                // later SaveChanges finds nothing from this batch to write.
                 Logger.Error(string.Format("{0}\n{1}", "Error:", e));
                 var ae = new ArgumentException("[Error]UpdateParams exception: " + e.Message);
                 result = DBErrorCode.DB_UNKNON_EXCEPTION;
@@ -574,44 +590,36 @@
             int result = 0;
             try
             {
+                var edits = new List<Action>();
                 foreach (var commondata in rangeCollection)
                 {
-                    var defaultRangeValuesEntities =
-                        this._entities.DefaultRangeValueEntities.Where(
+                    var defaultRangeValueEntity =
+                        this._entities.DefaultRangeValueEntities.FirstOrDefault(
                             x => x.default_range_value_id == commondata.OnlyId);
-                    if (defaultRangeValuesEntities.Any() == false)
+                    if (defaultRangeValueEntity == null)
                     {
                         continue;
                     }
 
-                    var defaultRangeValueEntity = defaultRangeValuesEntities.FirstOrDefault();
-                    if (defaultRangeValueEntity == null)
+                    // A row whose range_value is null throws here. The catch then reports the
+                    // unknown-exception code for the whole batch, with no row changed yet.
+                    var renamed = BuildUiRangeText(defaultRangeValueEntity.range_value, commondata.NameCnCom);
+                    if (renamed == null)
                     {
                         continue;
                     }
 
-                    // Splits the stored text after the first "UI:" and replaces only the part
-                    // after it. Example: "A UI:Old" with name "New" becomes "A UI:New". A value
-                    // without "UI:" has no part to replace and is left as it is.
-                    var str = "UI:";
-                    // A row whose range_value is null throws here. The catch then stops the loop
-                    // and reports the unknown-exception code for the whole batch.
-                    var index = defaultRangeValueEntity.range_value.IndexOf(str);
-                    if (index < 0)
-                    {
-                        continue;
-                    }
-                    var name1 = defaultRangeValueEntity.range_value.Substring(0, index + str.Length);
-                    var name2 = defaultRangeValueEntity.range_value.Substring(index + str.Length);
-                    // Example: stored "A UI:Old" with NameCnCom "Old" is left unchanged, so
-                    // modifytime is only stamped when the text really changes.
-                    if (name2 != commondata.NameCnCom && string.IsNullOrEmpty(commondata.NameCnCom) == false)
-                    {
-                        name2 = commondata.NameCnCom;
-                        defaultRangeValueEntity.range_value = name1 + name2;
+                    edits.Add(() =>
+                    {
+                        // Compared when applied, so the last item wins if a row is named twice, and
+                        // modifytime is only stamped when the text really changes.
+                        if (defaultRangeValueEntity.range_value == renamed) return;
+                        defaultRangeValueEntity.range_value = renamed;
                         defaultRangeValueEntity.modifytime = DateTime.Now;
-                    }
-                }
+                    });
+                }
+
+                edits.ForEach(edit => edit());
 
                 // As with UpdateParams, success only means the tracked entities were edited;
                 // SaveChanges must follow.
@@ -636,33 +644,27 @@
             int result = 0;
             try
             {
+                var edits = new List<Action>();
                 foreach (var commondata in modelNumberChangeCollection)
                 {
-                    var modelNumberRangeGroupLink =
-                        this._entities.ModelNumberRangeGroupLinkEntities.Where(
+                    var modelNumberRangeGroup =
+                        this._entities.ModelNumberRangeGroupLinkEntities.FirstOrDefault(
                             x => x.model_number_range_group_link_id == commondata.OnlyId);
-                    if (modelNumberRangeGroupLink.Any() == false) continue;
-                    var modelNumberRangeGroup = modelNumberRangeGroupLink.FirstOrDefault();
-                    // Despite its name, this variable holds the model-number link row itself, not
-                    // a default range value row.
-                    var defaultRangeValueEntity = modelNumberRangeGroup;
-                    if (defaultRangeValueEntity == null) continue;
-
-                    // Same "UI:" split as in UpdateUiRanges, applied to the model-number link
-                    // row's range_value. The text before and including the marker is kept
-                    // unchanged, and a value without the marker is left as it is.
-                    var str = "UI:";
-                    var index = defaultRangeValueEntity.range_value.IndexOf(str);
-                    if (index < 0) continue;
-                    var name1 = defaultRangeValueEntity.range_value.Substring(0, index + str.Length);
-                    var name2 = defaultRangeValueEntity.range_value.Substring(index + str.Length);
-                    if (name2 != commondata.NameCnCom && string.IsNullOrEmpty(commondata.NameCnCom) == false)
-                    {
-                        name2 = commondata.NameCnCom;
-                        defaultRangeValueEntity.range_value = name1 + name2;
-                        defaultRangeValueEntity.modifytime = DateTime.Now;
-                    }
-                }
+                    if (modelNumberRangeGroup == null) continue;
+
+                    var renamed = BuildUiRangeText(modelNumberRangeGroup.range_value, commondata.NameCnCom);
+                    if (renamed == null) continue;
+
+                    edits.Add(() =>
+                    {
+                        // Compared when applied, for the same reason as in UpdateUiRanges.
+                        if (modelNumberRangeGroup.range_value == renamed) return;
+                        modelNumberRangeGroup.range_value = renamed;
+                        modelNumberRangeGroup.modifytime = DateTime.Now;
+                    });
+                }
+
+                edits.ForEach(edit => edit());
 
                 // Reports success even if every item was skipped. Edits persist only through a
                 // later SaveChanges.
@@ -670,8 +672,8 @@
             }
             catch (Exception e)
             {
-                // As in the other Update methods, edits made before the exception remain tracked
-                // on _entities.
+                // As in the other Update methods, the exception arrives before any edit is applied,
+                // so nothing from this batch is pending on _entities.
                 Logger.Error(string.Format("{0}\n{1}", "Error:", e));
                 var ae = new ArgumentException("[Error]UpdateMNRelations exception: " + e.Message);
                 result = DBErrorCode.DB_UNKNON_EXCEPTION;
